The lobby powerup widget step is hard to follow. Each wait is one very long line with its cancel check folded up beneath it, and the HUD node ids sit as bare strings in the middle of the calls. The pointer tooltip and the fade exclusions are first put into variables and only later handed to the blocks that clean them up, so a failure in between would leave the tooltip on screen. Make the step readable stage by stage, with clean-up responsibility starting as soon as each visual exists. The step's results, order and timing must stay as they are.

The step is a short sequence: wait for the reels container, wait for the powerup button, show a pointer and open up the fade, then wait for a click. The present code expresses that sequence correctly but hides it. Both calls to WaitForNodeAsync put the scene, the frame pulse, the search lambda and the stop token on a single line, and the check that follows packs its condition and its return into another. The only meaningful differences between the two searches are the node type and the id, and those sit deep inside otherwise identical text.

The ids deserve names for the same reason. "sun_plc" says nothing about reels; a reader only learns the connection from the comment above or from the variable that receives the result. I want ReelsContainerId and PowerupButtonId as private constants at the top of the class, with exactly the present values, so the lookups say what they look for and the dependency on the HUD layout is stated in one place. They stay private because nothing outside the step needs them.

The part with an actual consequence is how the visuals are owned. Today pointerDisposable is assigned from CreateAndAddTooltip, then reelsExclusion and powerupsWidgetExclusion are constructed, and only after that does using (pointerDisposable) begin. Between the first assignment and the using statement the tooltip exists but nothing guarantees its removal. The variables add nothing in return, since each is used once, a few lines below its declaration.

Creating the tooltip inside the using statement closes that gap. The exclusions can then be built directly as arguments to AddExclusions in the second using statement, which is already nested in the first. The order of work does not move: the fade is fetched first, then the tooltip is created, then the RegularExclusion, then the WidgetExclusion, then both are added. Disposal order is also the same, with the exclusions released before the tooltip. The comment about the exclusions moves down with them and stays true.

Take a concrete failure. Suppose constructing the WidgetExclusion throws. Under the present lines the exception leaves the method before using (pointerDisposable) is entered, so the tooltip's disposable is never disposed and the pointer probably stays over the lobby. Under the new lines the same exception is raised inside the outer using statement, so the tooltip is disposed and the exception still reaches the caller unchanged. I have no reason to think this constructor fails in practice, but the safer form is also the shorter one to read.

For the ordinary cases both forms agree. If the stop token is cancelled while the first search is pending, the condition searchResult.IsCancelled || stopToken.IsCancellationRequested is true and the step returns OperationResult.Cancelled before any tooltip exists, now as before. If both nodes are found and the player clicks with the token untouched, the await on FromEventSafe ends, the check is false, and control leaves the block with both disposables released. If the token is set by the time the click wait resumes, the result is Cancelled even when a click has also arrived; I keep that precedence.

I considered pulling the two searches into one shared helper, since they look so alike. That helper would have to be generic over the node type, with constraints matching FindById and WaitForNodeAsync, and it would need some way to signal cancellation, most likely a null node. That replaces an explicit cancelled flag with a convention the caller has to remember. With only two searches, spelling out the arguments one per line makes the difference between them visible without that cost. I also leave context.HudScene read afresh for each search instead of holding it in a local, because I would have to check whether it can change between the waits.

I do not turn the nested using statements into using declarations either. Those would keep the tooltip and the exclusions alive until the method returns, whereas the block ends them right after the click, ahead of whatever follows it. The braces carry meaning here, so they stay. The constructor keeps its signature, so the tutorial steps factory, which passes an id, a tooltip name function and a TooltipParams, compiles as it does now.

A test should pin down the outcomes rather than the layout: Cancelled with no tooltip created when the token is set during either search, Cancelled with tooltip and exclusions disposed when it is set during the click wait, and both disposed after a click. The most valuable addition is a case where adding the exclusions fails, asserting that the tooltip is disposed; that already holds today for a throw from AddExclusions itself, and now also covers their construction. How easily the scene nodes can be faked for this still has to be checked.

@@ -22,6 +22,9 @@
 {
 	public class FtueLobbyPowerupWidgetStep : AbstractFocusStep<IFtueMapTutorialStepsContext, IOperationResult>
 	{
+		private const string ReelsContainerId = "sun_plc";
+		private const string PowerupButtonId = "powerups";
+
 		private readonly TooltipParams _pointerParameters;
 
 		public FtueLobbyPowerupWidgetStep(TutorialStepId id, Func<int, string> tooltipNameFactory, TooltipParams pointerParameters)
@@ -37,12 +40,26 @@
 			// The reels container is found first, and only then is the powerup button searched
 			// for. A cancelled search or a set stop token ends the step before any visuals are
 			// created.
-			var searchResult = await TutorialUtils.WaitForNodeAsync(context.HudScene, context.HudScene.GetFramePulse(), c => c.FindById<ContainerNode>("sun_plc"), stopToken: stopToken);
-			if (searchResult.IsCancelled || stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+			var searchResult = await TutorialUtils.WaitForNodeAsync(
+				context.HudScene,
+				context.HudScene.GetFramePulse(),
+				c => c.FindById<ContainerNode>(ReelsContainerId),
+				stopToken: stopToken);
+			if (searchResult.IsCancelled || stopToken.IsCancellationRequested)
+			{
+				return OperationResult.Cancelled;
+			}
 
 			var reelsContainer = searchResult.Result;
-			var powerupSearch = await TutorialUtils.WaitForNodeAsync(context.HudScene, context.HudScene.GetFramePulse(), c => c.FindById<ButtonNode>("powerups"), stopToken: stopToken);
-			if (powerupSearch.IsCancelled || stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+			var powerupSearch = await TutorialUtils.WaitForNodeAsync(
+				context.HudScene,
+				context.HudScene.GetFramePulse(),
+				c => c.FindById<ButtonNode>(PowerupButtonId),
+				stopToken: stopToken);
+			if (powerupSearch.IsCancelled || stopToken.IsCancellationRequested)
+			{
+				return OperationResult.Cancelled;
+			}
 
 			var powerupWidget = powerupSearch.Result;
 
@@ -51,19 +68,27 @@
 			var fadeHolder = context.GetOrCreateFade();
 			// The position is recalculated from the widget's parent transform, so the pointer
 			// follows the button if it moves.
-			var pointerDisposable = CreateAndAddTooltip(_pointerParameters.Index, () => powerupWidget.Parent.CalculateLocalToWorld(powerupWidget.TransformModel.Position), context, () => powerupWidget).disposable;
-
+			using (CreateAndAddTooltip(
+				_pointerParameters.Index,
+				() => powerupWidget.Parent.CalculateLocalToWorld(powerupWidget.TransformModel.Position),
+				context,
+				() => powerupWidget).disposable)
 			// These exclusions keep the reels and the powerup button out of the dimmed area. They
 			// are removed when the using block ends.
-			var reelsExclusion = new RegularExclusion(reelsContainer);
-			var powerupsWidgetExclusion = new WidgetExclusion(powerupWidget, true);
-			using (pointerDisposable)
-			using (fadeHolder.AddExclusions(reelsExclusion, powerupsWidgetExclusion))
+			using (fadeHolder.AddExclusions(
+				new RegularExclusion(reelsContainer),
+				new WidgetExclusion(powerupWidget, true)))
 			{
 				// The await finishes on the first click or when the stop token is cancelled, and
 				// the check below tells the two cases apart.
-				await TaskUtils.FromEventSafe(a => powerupWidget.Clicked += a, a => powerupWidget.Clicked -= a, stopToken);
-				if (stopToken.IsCancellationRequested) { return OperationResult.Cancelled; }
+				await TaskUtils.FromEventSafe(
+					a => powerupWidget.Clicked += a,
+					a => powerupWidget.Clicked -= a,
+					stopToken);
+				if (stopToken.IsCancellationRequested)
+				{
+					return OperationResult.Cancelled;
+				}
 			}
 
 			// This line is reached only after a click. The cancelled returns above skip it.
